The mail window always offers all three category tabs. Asking it to show its buttons switches on every one of them, and a caller can open any category in code. A game that has no personal mail, or that unlocks a category later, therefore still shows a tab leading nowhere. Callers should be able to mark the system or personal category as unavailable, before or after the window is initialised, and bring it back later. An unavailable tab stays hidden, and selecting it from code lands on the all tab. Windows that never use this must behave as they do now.

The frame has one notion of tab visibility, and it covers the whole group. SetButtonsVisible takes a single status, and when it is true the loop calls NGUITools.SetActive on each entry of _buttonList with that same value. Nothing in that path distinguishes one category from another, so a project that wants to leave personal mail out has no way to say so here.

A caller could deactivate the tab's GameObject itself, since the tabs are probably reachable as public fields, but that does not last. The mail window calls SetButtonsVisible(true) as well as SetButtonsVisible(false), and each true call activates every button in the list again. The knowledge that a category is off has to live in the frame, next to the loop that decides what is active.

Selection has the same gap. SetSelectTab turns the enum value straight into _type with a cast, so even if a tab were hidden, a call for it would make it current. The window would then show a category with no visible tab checked. Hiding and selecting therefore have to consult the same state; fixing only one of them leaves the frame contradicting itself.

I keep a small bool array, _tabAvailable, indexed the same way as _type: 0 for all, 1 for system, 2 for personal. It starts with three true values. I prefer this to removing the tab from _buttonList, because position in that list is the tab index. Taking out the system entry would move personal from 2 to 1, and the index handed to OnTabChange for personal would no longer match its position in the list. An array beside the list leaves the numbering alone.

Availability and the visibility request are separate facts, so I also remember the last status in _showAllTabs and move the loop into _RefreshButtons. SetButtonsVisible then records the status and refreshes. With the full set shown, each button is activated according to its own availability; with it hidden, the selected tab is the only one left, as before. Remembering the status matters because a category can change while the window is collapsed, and restoring it at that moment must not expand the whole group.

Take personal marked unavailable, followed by SetButtonsVisible(true). Under the present lines there is nothing to mark, and index 2 receives SetActive with true like the other two. Under the new lines indices 0 and 1 receive true and index 2 receives false, then the grid repositions. If nothing has been marked, all three array entries are true and the call passes true for every button, exactly what it passes today.

For selection, take an enum value of 2 with personal unavailable. Today _type becomes 2. With the new check it becomes 0, and the checkboxes and OnTabChange follow that 0, so whatever the window loads in response agrees with the tab that is checked. A value of 3 lies outside the array, so _IsUnavailable returns false and _type still becomes 3; that leaves every checkbox unchecked, which is what the existing comment promises, and I do not want to alter it in passing. The mail window selects ALL and System, and with system left available both calls give the index they give now.

The all tab is the fallback, so it cannot itself be unavailable; otherwise the redirect would have nowhere to go. SetTabAvailable ignores a request for index 0, and also one for an index beyond the array. Throwing would be an alternative, but SetSelectTab already tolerates odd values quietly, and a new method on the same class should not be harsher. The doc comment states the rule about the all tab so that nobody is surprised by it.

The awkward case is switching off the category that is currently open. If only the flag changed, a collapsed window would keep showing the forbidden tab, because that mode shows whatever _type points at. So after storing the flag I check _type and, if it has become unavailable, go through SetSelectTab with index 0. That reuses the normal route, so a subscriber learns of the move through OnTabChange. Only then do I refresh the buttons, so that the collapsed view shows the all tab. Making the category available again brings the tab back but does not jump to it, since the player may be reading something else by then.

Timing is the other trap. Before Init, _buttonGrid is unassigned and the button list is empty, so refreshing at that point would fail on the grid. SetTabAvailable therefore stores the value but skips the refresh when there are no buttons yet, and Init applies it once the list is filled and the current tab is checked. Init refreshes only if some category is off. Refreshing unconditionally would activate all three buttons during Init, which it does not do in these lines today, and a prefab may rely on its own starting state. A fallback that happens before OnTabChange is assigned goes unheard, as any early selection does; the mail window assigns its handler itself, so a caller that wants the event should mark categories after that.

I leave the click path alone. A deactivated object probably receives no selection from the NGUI camera, so a hidden tab should not be able to make itself current, though that is worth checking in the scene. The spacing also depends on the grid skipping inactive children, which the collapsed mode already needs, so it probably holds for a single missing tab too.

A test should pin down that without any marking SetButtonsVisible(true) activates all three tabs, and that with personal off it activates only the first two. It should check that selecting an unavailable category reports 0, that switching off the open category reports 0 once, and that repeating the same setting reports nothing. It should also mark a category before Init and find its tab hidden afterwards, and restore one while the window is collapsed without the full set appearing.

@@ -4,6 +4,8 @@
  * order and checks only the checkbox that matches _type. Selecting a tab or calling SetSelectTab
  * updates _type, resyncs the checkboxes and raises OnTabChange with the index. Separately, Start
  * hooks each tab's state change so that only the activated tab shows its arrow sprite.
+ * SetTabAvailable can take the system or personal tab out of use: it is then hidden, and
+ * selecting it from code falls back to the all tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
     /// </summary>
     private byte _type;
     private UIGrid _buttonGrid;
+    /// <summary>
+    /// The all tab, which takes over whenever the wanted tab is unavailable.
+    /// </summary>
+    private const byte AllTabIndex = 0;
+    /// <summary>
+    /// Uses the same indices as _type. The entry for the all tab is always true.
+    /// </summary>
+    private bool[] _tabAvailable = new bool[] { true, true, true };
+    /// <summary>
+    /// The last status passed to SetButtonsVisible.
+    /// </summary>
+    private bool _showAllTabs = true;
 
     private List<GameObject> _buttonList = new List<GameObject>();
 
@@ -34,6 +48,11 @@
         this.AddEventListener();
         _SetButtonList();
         _SetSetCurrTab();
+        // Touch the buttons only if a tab was made unavailable before Init.
+        if (System.Array.IndexOf(_tabAvailable, false) >= 0)
+        {
+            _RefreshButtons();
+        }
     }
 
     void OnMailWndTabStateChange(GameObject go, bool state, int tabIndex)
@@ -106,9 +125,10 @@
     }
     public void SetSelectTab(MailBelongType type)
     {
-        // The enum's numeric value becomes the tab index directly. A value above 2 leaves every
-        // checkbox unchecked.
-        _type = (byte)type;
+        // The enum's numeric value becomes the tab index directly, except that an unavailable tab
+        // gives way to the all tab. A value above 2 leaves every checkbox unchecked.
+        byte index = (byte)type;
+        _type = _IsUnavailable(index) ? AllTabIndex : index;
         _SetSetCurrTab();
         
         if (OnTabChange != null)
@@ -136,13 +156,24 @@
     /// 是否显示“全部、系统、私人”选项
     /// </summary>
     /// <param name="status">true-显示 false-不显示</param>
+    /// <remarks>Tabs made unavailable through SetTabAvailable stay hidden either way.</remarks>
     public void SetButtonsVisible(bool status)
     {
+        _showAllTabs = status;
+        _RefreshButtons();
+    }
+
+    /// <summary>
+    /// Applies _showAllTabs and _tabAvailable to the buttons. With the full set hidden, only the
+    /// selected tab remains.
+    /// </summary>
+    private void _RefreshButtons()
+    {
         for (int i = 0; i < _buttonList.Count; i++)
         {
-            if (status)
-            {
-                NGUITools.SetActive(_buttonList[i], status);
+            if (_showAllTabs)
+            {
+                NGUITools.SetActive(_buttonList[i], _tabAvailable[i]);
             }
             else {
 
@@ -156,6 +187,36 @@
         _buttonGrid.Reposition();
     }
 
+    /// <summary>
+    /// Makes the system or personal tab available or unavailable. If the current tab becomes
+    /// unavailable, the all tab is selected and OnTabChange fires. The all tab itself always
+    /// stays available. When called before Init, the buttons are updated by Init.
+    /// </summary>
+    public void SetTabAvailable(MailBelongType type, bool available)
+    {
+        byte index = (byte)type;
+        if (index == AllTabIndex || index >= _tabAvailable.Length || _tabAvailable[index] == available)
+        {
+            return;
+        }
+        _tabAvailable[index] = available;
+
+        // Move off the tab first, so that the refresh below sees the final _type.
+        if (_IsUnavailable(_type))
+        {
+            SetSelectTab((MailBelongType)AllTabIndex);
+        }
+        if (_buttonList.Count > 0)
+        {
+            _RefreshButtons();
+        }
+    }
+
+    private bool _IsUnavailable(byte index)
+    {
+        return index < _tabAvailable.Length && !_tabAvailable[index];
+    }
+
     private void _SetButtonList()
     {
         _buttonList.Clear();
